A player can see which bonus statuses a weapon carries, but not what each one is worth on a given unit. UserWeaponModel only gives lump sums: the grand total, all rate bonuses together and all flat bonuses together. For given base stats we want one result holding the base stats, the weapon's own stats, both bonus sums, the total and each bonus status's own rate and flat amounts with its display data, highest rarity first. A status without display master data should fail as the skill list does. Existing totals and the skill list must not change.

The model answers three stat questions today. GetAddStatus gives the grand total for a set of base stats, AddParameter gives the sum of the flat bonuses, and RateParameter gives the sum of the rate bonuses applied to the base. Each folds every bonus status into one Parameter before returning it, so by the time a caller has a number, the share of any single status is gone.

The display side has the opposite gap. GetWeaponSkillDisps turns each status into a DispWeaponSkillModel with icon, name, description and rarity, and hands over the status itself, but nothing there knows the unit's base stats. A rate bonus has no absolute value without a base, so a screen cannot put a figure beside the name unless it repeats the arithmetic on its own. That is the need: the name and the worth of a bonus never meet in one place.

I know that the unit model calls GetAddStatus, RateParameter and AddParameter separately on its equipped weapon, each with its base stats. Those calls have to keep their signatures and their results, so the breakdown is an additional answer beside them and not a replacement.

Take a base attack of 200, a weapon with 50 attack, one status giving 10 percent, and another giving 5 percent plus a flat 30. The present lines add 200 and 50, then the summed rate of 15 percent on the base, which is 30, then the flat 30, for 310. RateParameter reports 30 and AddParameter reports 30. Nothing says that the first status is worth 20 and the second 10 plus 30.

With the new lines GetAddStatus still gives 310 and the two sums are still 30 and 30. GetStatusBreakdown returns base 200, weapon 50, rate 30, flat 30 and total 310, together with two entries: one with 20 from its rate and nothing flat, the other with 10 from its rate and 30 flat. Each entry carries the same kind of display model that the skill list uses.

The simplest route would be to leave the three methods alone and write the per-status arithmetic separately. I reject that because there would then be two versions of the same rule, and a later change to one would make the detail disagree with the total. Instead, the summing code moves into SumAddParameter and SumRateParameter, which take the statuses to work on. The full sums pass all of them and each entry passes a list of one.

Another route is to have GetAddStatus build the breakdown and return its total. That looks tidy but changes failures. The breakdown needs display data, and a status whose disp_skill_id has no WeaponSkillDisp master throws. GetAddStatus never looks at display data today, so a missing display row would start to break plain stat calculation. GetAddStatus therefore uses the same summing helpers but stays clear of the display lookup.

The missing-master rule itself should be one rule. The lambda that builds a status's display model moves into CreateStatusDisp with the same exception text, and both the skill list and the breakdown call it. In the list the Select remains deferred, so its exception still surfaces on enumeration. The breakdown ends in ToList, so a missing row is reported when the breakdown is requested, which is easier to trace for a result meant to be held and drawn.

Rounding deserves care. RateParameter sums the rates first and applies them once to the base. If CalcRateValue rounds down, two statuses of 5 percent on a base of 110 give 11 together but 5 each when taken alone. The entries can then add up to 10 beside a sum of 11. I keep the sum as it is, because it is what the unit actually receives, and state in the comment on the entry type that entries may not add up to it. Spreading the remainder over the entries would invent values that no status has.

Statuses is looked up from LocalUser on each access, and GetAddStatus reads it five times when there are bonuses: once for its own check and twice in each of the two methods it calls. For a breakdown that would be awkward, since the parts and the entries should describe the same set. ReadStatuses takes one reading and turns it into a list, empty when the lookup yields null or nothing. It keeps nothing between calls, so every new request still sees the store's current entries.

The empty case needs its own check. SumRateParameter keeps the early return of a new Parameter, so CalcRateValue is still not called when there is nothing to apply. GetAddStatus loses its early return and adds two empty Parameter values in that case. Since new Parameter() is already the starting point of every sum here, that should leave base plus weapon as it is. A weapon without bonuses gets a breakdown with an empty entry list and not null, which spares the screen a special case.

Parameter has an Add that changes the object it is called on. If the breakdown handed out the weapon's own parameter field, a screen adding something to it would permanently alter that weapon's stats. SumParameters over a single value produces a fresh object, so the base and weapon parts are copies. The result types are small classes with public fields, nested in the model, which matches how the model exposes parameter and avoids claiming general names in the namespace.

The entries are ordered by rarity from the highest down, as the skill list is, so a screen that shows both gets its bonus statuses in the same relative order. The file's opening comment says the bonuses are built by AddParameter and RateParameter; that stops being accurate for GetAddStatus, so I reword it and mention the breakdown there.

Tests should fix the totals first: for a weapon with no statuses, one status and several, GetAddStatus, AddParameter and RateParameter must give today's values, and the breakdown's total and sums must equal them. Then the entries: one per status, highest rarity first, with the single values from the example above. A status without a display master should make the breakdown throw while GetAddStatus still returns. Finally, adding to the returned weapon part must leave the model's parameter unchanged.

@@ -3,7 +3,8 @@
  * state, lock state, extra skills and bonus stats from the shared LocalUser store. Statuses and
  * Skills are looked up again by user_weapon_id on every access, so the display and parameter
  * methods read the store's current entries. GetAddStatus combines base stats, the weapon's own
- * stats and the status bonuses built by AddParameter and RateParameter.
+ * stats and the rate and flat status bonuses. GetStatusBreakdown gives the same total split into
+ * those parts, plus what each single status contributes.
  */
 using System.Collections.Generic;
 using Spy.Common;
@@ -23,6 +24,30 @@
         public Parameter parameter;
 
         /// <summary>
+        /// What one status gives on its own. Rates are rounded per status here, so the rateBonus
+        /// values may not add up exactly to StatusBreakdown.rateBonus.
+        /// </summary>
+        public class StatusBonus
+        {
+            public DispWeaponSkillModel disp;
+            public Parameter rateBonus;
+            public Parameter addBonus;
+        }
+
+        /// <summary>
+        /// ステータス内訳
+        /// </summary>
+        public class StatusBreakdown
+        {
+            public Parameter baseParameter;
+            public Parameter weaponParameter;
+            public Parameter rateBonus;
+            public Parameter addBonus;
+            public Parameter total;
+            public List<StatusBonus> bonuses;
+        }
+
+        /// <summary>
         /// Builds a model from master data alone: user_weapon_id is 0, obtainedTime stays 0 and
         /// IsLock stays false.
         /// </summary>
@@ -73,6 +98,15 @@
 			{
 				return LocalUser.Instance.FindWeaponStatus(user_weapon_id);
 			}
+		}
+
+		/// <summary>
+		/// Reads Statuses once, as a list that is empty when the weapon has none.
+		/// </summary>
+		private List<UserWeaponStatusModel> ReadStatuses()
+		{
+			var statuses = Statuses;
+			return statuses.IsNullOrNotAny() ? new List<UserWeaponStatusModel>() : statuses.ToList();
 		}
 
 		public IEnumerable<UserWeaponSkillModel> Skills
@@ -116,15 +150,7 @@
 
             if (!Statuses.IsNullOrNotAny())
             {
-                var statusResult = Statuses.Select(status =>
-                {
-                    var addSkill = WeaponSkillDisp.Get(status.disp_skill_id);
-                    if (addSkill != null)
-                    {
-                        return new DispWeaponSkillModel(addSkill.icon_id, addSkill.name, addSkill.description, addSkill.rarity, status);
-                    }
-                    throw new Exception(string.Format("disp_skill_id = {0} に対応するmasterがない", status.disp_skill_id));
-                });
+                var statusResult = Statuses.Select(status => CreateStatusDisp(status));
                 // ConcatSafe is used because result is still null when the weapon has no skills.
                 result = result.ConcatSafe(statusResult);
             }
@@ -139,28 +165,73 @@
 		}
 
 		/// <summary>
+		/// 付加ステータス1件の表示用データ作成
+		/// </summary>
+		private static DispWeaponSkillModel CreateStatusDisp(UserWeaponStatusModel status)
+		{
+			var addSkill = WeaponSkillDisp.Get(status.disp_skill_id);
+			if (addSkill != null)
+			{
+				return new DispWeaponSkillModel(addSkill.icon_id, addSkill.name, addSkill.description, addSkill.rarity, status);
+			}
+			throw new Exception(string.Format("disp_skill_id = {0} に対応するmasterがない", status.disp_skill_id));
+		}
+
+		/// <summary>
 		/// Rate bonuses are computed from baseParameter alone, so the weapon's own parameter, added
 		/// first, is not scaled by them; flat status bonuses are added last.
 		/// </summary>
 		public Parameter GetAddStatus(Parameter baseParameter)
 		{
-			var result = new Parameter();
-			result.Add(baseParameter);
-			result.Add(parameter);
-
-            // With no bonus statuses the result is just the base stats plus the weapon's stats.
-            if (Statuses.IsNullOrNotAny())
-            {
-                return result;
-            }
-
-            var addStatus = AddParameter(baseParameter);
-
-            var rateStatus = RateParameter(baseParameter);
-
-            result.Add(rateStatus);
-            result.Add(addStatus);
-
+            // Not taken from GetStatusBreakdown, which throws when a status has no display master.
+            var statuses = ReadStatuses();
+            return SumParameters(
+                baseParameter,
+                parameter,
+                SumRateParameter(baseParameter, statuses),
+                SumAddParameter(statuses));
+        }
+
+        /// <summary>
+        /// Splits the GetAddStatus total into its parts and lists what each status gives, from
+        /// highest rarity down. bonuses is empty when the weapon has no statuses.
+        /// </summary>
+        public StatusBreakdown GetStatusBreakdown(Parameter baseParameter)
+        {
+            var statuses = ReadStatuses();
+            var rateStatus = SumRateParameter(baseParameter, statuses);
+            var addStatus = SumAddParameter(statuses);
+
+            var statusBonuses = statuses.Select(status =>
+            {
+                var single = new List<UserWeaponStatusModel> { status };
+                return new StatusBonus
+                {
+                    disp = CreateStatusDisp(status),
+                    rateBonus = SumRateParameter(baseParameter, single),
+                    addBonus = SumAddParameter(single)
+                };
+            });
+
+            return new StatusBreakdown
+            {
+                // Copies, so that a caller's Add cannot change the unit's or the weapon's stats.
+                baseParameter = SumParameters(baseParameter),
+                weaponParameter = SumParameters(parameter),
+                rateBonus = rateStatus,
+                addBonus = addStatus,
+                total = SumParameters(baseParameter, parameter, rateStatus, addStatus),
+                bonuses = statusBonuses.OrderByDescending(bonus => bonus.disp.rarity).ToList()
+            };
+        }
+
+        private static Parameter SumParameters(params Parameter[] parts)
+        {
+            var result = new Parameter();
+            foreach (var part in parts)
+            {
+                result.Add(part);
+            }
             return result;
         }
 
@@ -169,13 +240,13 @@
         /// </summary>
         public Parameter AddParameter(Parameter baseParameter)
         {
+            return SumAddParameter(ReadStatuses());
+        }
+
+        private static Parameter SumAddParameter(IEnumerable<UserWeaponStatusModel> statuses)
+        {
             var addParameter = new Parameter();
-            if (Statuses.IsNullOrNotAny())
-            {
-                return addParameter;
-            }
-
-            Statuses.ForEach(status =>
+            statuses.ForEach(status =>
             {
                 addParameter.Add(status.AddParameter);
             });
@@ -188,15 +259,20 @@
         /// </summary>
         public Parameter RateParameter(Parameter baseParameter)
         {
-            if (Statuses.IsNullOrNotAny())
+            return SumRateParameter(baseParameter, ReadStatuses());
+        }
+
+        private static Parameter SumRateParameter(Parameter baseParameter, IEnumerable<UserWeaponStatusModel> statuses)
+        {
+            if (statuses.IsNullOrNotAny())
             {
                 return new Parameter();
             }
 
-            // Rates from every status are summed into one RateParameter, which is then applied
-            // once to baseParameter.
+            // Rates from every given status are summed into one RateParameter, which is then
+            // applied once to baseParameter.
             var rateInfo = new RateParameter();
-            Statuses.ForEach(status =>
+            statuses.ForEach(status =>
             {
                 rateInfo.Add(status.RateParameter);
             });
